The volume dialog changes the player's volume live while the slider moves, but it offers no way to back out. If the user drags the slider around and then closes the window with the close box, the last previewed volume stays on the music even though they dismissed the dialog. There is also no Cancel button and Escape does nothing.

The dialog should behave like a normal OK/Cancel dialog. Only OK should keep the new volume. Cancel, Escape or the close box should put the player back at exactly the volume it had when the dialog opened. Live preview while dragging must keep working.

Today the constructor reads the player's current volume, turns it into a step between 0 and 10, and seeds the slider with it. It subscribes to `ValueChanged` only after that, so seeding does not write anything back. From then on every move of `trackBarVolumen` sets `reproductor.Volume` to the step times 100. The form has one button, `buttonAceptar`, with `DialogResult.OK`, and it is registered as `AcceptButton`. Nothing is set as `CancelButton`.

That makes every previewed value final. The handler writes straight into the player, and nothing remembers the volume that was there before. Whatever the slider last touched is what the music keeps, however the dialog is left. The close box, Alt+F4 and OK all end in the same state. The user cannot change their mind, which defeats the point of previewing. The caller builds the dialog with the program's player, `new FormVolumen(8, rutaDirectorio, reproductor2)`, so this affects the music that is actually playing.

Here is an example. The player is at 740 when the dialog opens. `Math.Round(740 / 100.0)` gives 7, so the slider and label show 7. The user drags to 3, and the handler sets `Volume` to 300. They decide against it and click the close box. Today the player stays at 300. After the fix it goes back to 740. If they press OK instead, it stays at 300 in both versions.

The restore has to use the exact original volume, not the seeded step. If I restored `valor * 100`, the example would come back as 700, not 740. Merely opening and cancelling the dialog would then change the volume. So in the constructor I keep `reproductor.Volume` in a new field, `volumenOriginal`, and compute the step from that field. The rounding and the 0-10 step are unchanged. I add a short comment to explain why the value is kept exactly. The existing comment about 740 rounding to 7 stays true.

I considered a different design where the slider only changes the label and the volume is applied on OK. That removes the need to restore anything, but it also removes the live preview. The header comment and the class summary both describe live preview as intended behaviour, and a volume dialog you cannot hear while adjusting is worse. So the handler stays as it is, and I undo its effect when the dialog ends without OK.

I put the undo in an override of `OnFormClosed`. By the time it runs, `DialogResult` is final. With `ShowDialog`, the close box and Escape leave it at `Cancel`. The new Cancel button sets `Cancel` explicitly. OK sets `OK`. The condition is "not OK" rather than "is Cancel". That also covers a form shown modelessly and closed with the close box, where the result would probably stay `None`, and it too should count as dismissing. The override calls the base afterwards, so any `FormClosed` handlers a caller attaches still run. Doing this in the form, rather than asking the caller to reset the volume, keeps the dialog self-contained. The one known caller needs no change.

When there is no player, `reproductor` is null. The restore is guarded by the same null check the handler uses, so the no-player path behaves exactly as today. `volumenOriginal` is simply never read. If the user opens the dialog and cancels without moving the slider, the restore writes back the same value the player already has, which is harmless. Restoring does not touch the slider, so `ValueChanged` does not fire again during close.

The UI needs a real Cancel button, or the only ways out without OK would be the close box and Alt+F4. I add `buttonCancelar` with `DialogResult.Cancel` and the text "Cancel", the same size as OK. I register it as the form's `CancelButton` so Escape triggers it. I add it to `Controls` after the OK button. To fit both in the 300-pixel-wide client area, I move OK from x 105 to x 55 and place Cancel at x 155, both at y 75. Each button is 90 wide, which leaves a 10-pixel gap and keeps the pair centred.

Two comments become incomplete, and I update both. The header comment says slider moves update the player's volume. It now also says that leaving any way but OK puts the volume back. The class summary gains a sentence saying that Cancel, Escape or the close box restore the volume the player had on opening.

Callers will notice one change. A dialog dismissed without OK now returns the player to its starting volume instead of leaving the last previewed value. The constructor signature, the `valor` precondition, the OK button's result and the live preview all stay the same. The `ruta` parameter stays unused, as before.

A test should open the dialog with a player at 740 and move the slider to 3. It should then check that `Volume` is 300 while the dialog is still open. After closing with the Cancel result, it should check that `Volume` is 740 again. A second case should do the same with OK and expect 300 after closing. A third should construct the dialog with a null player and confirm that closing it by either route throws nothing.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog: the constructor seeds the slider and label, then each slider move updates the
- * label and, if a player was given, its volume.
+ * label and, if a player was given, its volume. Leaving the dialog any way but OK puts the
+ * player's volume back as it was.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,17 @@
     /// <summary>
     /// Sets the music volume on a scale of 0 to 10; each step is 100 of the player's 0-1000
     /// Volume, which is changed as the slider moves. valor is the starting step when there is no
-    /// player.
+    /// player. Closing the dialog without OK (Cancel, Escape or the close box) restores the
+    /// volume the player had when the dialog opened.
     /// </summary>
     public partial class FormVolumen : Form
     {
         private TrackBar trackBarVolumen;
         private Label labelVolumen;
         private Button buttonAceptar;
+        private Button buttonCancelar;
         private MediaFile reproductor;
+        private int volumenOriginal;
 
         public FormVolumen(int valor, string ruta, MediaFile reproductor)
         {
@@ -27,7 +31,11 @@
             this.reproductor = reproductor;
             // With a player, its current volume overrides valor, so 740 rounds to step 7.
             if (reproductor != null)
-                valor = (int)Math.Round(reproductor.Volume / 100.0);
+            {
+                // Kept exactly, not as a step, so cancelling brings back 740 rather than 700.
+                volumenOriginal = reproductor.Volume;
+                valor = (int)Math.Round(volumenOriginal / 100.0);
+            }
             // valor must lie in 0-10, or the TrackBar throws.
             trackBarVolumen.Value = valor;
             labelVolumen.Text = valor.ToString();
@@ -43,11 +51,20 @@
                 reproductor.Volume = trackBarVolumen.Value * 100;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK keeps the previewed volume; any other way out undoes it.
+            if (reproductor != null && this.DialogResult != DialogResult.OK)
+                reproductor.Volume = volumenOriginal;
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.trackBarVolumen = new TrackBar();
             this.labelVolumen = new Label();
             this.buttonAceptar = new Button();
+            this.buttonCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarVolumen)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,21 +86,32 @@
             // buttonAceptar
             // 
             this.buttonAceptar.DialogResult = DialogResult.OK;
-            this.buttonAceptar.Location = new Point(105, 75);
+            this.buttonAceptar.Location = new Point(55, 75);
             this.buttonAceptar.Name = "buttonAceptar";
             this.buttonAceptar.Size = new Size(90, 28);
             this.buttonAceptar.Text = "OK";
             this.buttonAceptar.UseVisualStyleBackColor = true;
             // 
+            // buttonCancelar
+            // 
+            this.buttonCancelar.DialogResult = DialogResult.Cancel;
+            this.buttonCancelar.Location = new Point(155, 75);
+            this.buttonCancelar.Name = "buttonCancelar";
+            this.buttonCancelar.Size = new Size(90, 28);
+            this.buttonCancelar.Text = "Cancel";
+            this.buttonCancelar.UseVisualStyleBackColor = true;
+            // 
             // FormVolumen
             // 
             this.AcceptButton = this.buttonAceptar;
+            this.CancelButton = this.buttonCancelar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 115);
             this.Controls.Add(this.trackBarVolumen);
             this.Controls.Add(this.labelVolumen);
             this.Controls.Add(this.buttonAceptar);
+            this.Controls.Add(this.buttonCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
